A supplier's list of stock links can hold links for any warehouse, but links added by code always get the one warehouse the list was created with, or none. Someone maintaining a supplier cannot say that an item is bought for one warehouse and also for another. Let callers name the warehouse when they add a link, and let them fetch a link by code and warehouse. The same brand-new item must be usable for several warehouses in one save. An item's own list must refuse a foreign warehouse, and existing calls must keep assigning the same warehouse.

The collection keeps one `warehouse` field, and its comment gives it two jobs: it limits loading in inventory mode, and it is assigned to every link that `Add` builds. The first job only concerns a list owned by an item. The second applies to both kinds of owner, and that is where the gap is. The initialiser in `Add` sets `Warehouse` straight from the field, and none of the parameters of `Add` can influence it.

For an item's list this is sensible, because the list is about one item in one warehouse, or one item with no warehouse. For a supplier's list it is not. The field does not restrict what such a list loads, so the list can contain links for several warehouses, yet a link added to it by code can only get the one value the collection was built with. If the collection was built without a warehouse, that value is null.

Take a supplier `SUP01` whose collection has no warehouse, and an item `BOLT-10` that should be linked for warehouse `MAIN` with ID 3 and for `EAST` with ID 5. Under the present lines the caller can only call `Add("BOLT-10", "", "B10", false)` twice, and both links come out with a null warehouse. The distinction the caller wants to make is lost. With the new lines the caller passes each warehouse, and the two links carry `MAIN` and `EAST` respectively.

I prefer a fifth parameter on a new `Add` to making the collection's own warehouse settable. A settable field would force callers to switch it before each call and switch it back afterwards, and in inventory mode it would also drift away from the links that were loaded with it. A parameter keeps the choice with the link it belongs to. The four-argument `Add` stays as it is for callers: it hands the collection's warehouse to a shared private method, `addLink`, which holds the building code.

In the new overload, null has a definite meaning: a link without a warehouse. I do not want null to fall back silently to the collection's warehouse, because a supplier list created with a warehouse could then never receive a link without one through this call. Anyone who wants the collection's value already has the shorter call.

An item's list needs a restriction. Since its loading is limited to its warehouse, a link added for another warehouse would sit in the list until saved and then probably be missing the next time the list is read. So in inventory mode the new overload compares the requested warehouse ID with the collection's and throws an `EvolutionException` when they differ. With a collection for ID 3, passing ID 3 works, while passing ID 5 or null is refused. A collection without a warehouse counts as ID 0, so null is accepted there and ID 3 is not.

A warehouse that has not been saved is another trap. The owner-specific part of `Save` stores a missing item, but I find nothing there that stores a warehouse, and an ID of 0 is how the class expresses no warehouse at all. Accepting such an object would turn a request for a specific warehouse into a link without one. I refuse a non-null warehouse whose ID is not positive. That check sits only in the new overload, so a collection that was itself built with such a warehouse behaves as before through the older calls.

The less obvious consequence concerns items that do not exist yet. When the item code is not found in supplier mode, the present line creates a fresh `InventoryItem` with only `Code` set. Adding the unknown code `NEW-1` for two warehouses would therefore give two separate unsaved items with the same code, and saving the list would try to store both. The second attempt probably fails on the repeated code, or worse, stores the item twice. That makes the most natural use of the new option unreliable.

So `findPendingItem` looks through the list for an item that is still unsaved and has the same code, and `addLink` takes that object when there is one. The code is compared without regard to case, and `IsItemSaved` is tested first so that items already stored are not touched by the search. For `NEW-1` the present line gives two objects; the new line gives one object held by both links. The older calls go through the same line, so repeating an unknown item code through them now shares the object too. I consider that harmless, since both objects stood for the same item.

Sharing the object affects `Save`. Today a link with an unsaved item saves that item and copies its ID into `StockID`. With a shared item, the first link saves it, and the second may then report its item as saved while its own `StockID` is still not positive. Whether that can happen depends on how `IsItemSaved` is worked out in the link class, which still has to be checked. I do not want to depend on it, so an additional branch copies the ID whenever the item counts as saved but the link has no positive `StockID`. If the second link still counts as unsaved instead, it takes the existing path and saves the same object again, which should then be a plain update.

Once a supplier's list can hold the same item for several warehouses, callers need a way to reach one particular link, for instance to set further fields after adding it. `Add` returns nothing, and the existing lookup by code takes no warehouse; its failure text speaks of an item not being linked to a supplier, which is the item's point of view. I add an indexer that takes a code and a warehouse. The code names the item in a supplier's list and the supplier in an item's list, the same reading that `Add` uses. The warehouse is compared before the code, so the related item or supplier is only read for links that can still match.

When nothing matches, the new indexer throws an `EvolutionException`, as the existing one does, with its own text naming the code and the warehouse. I leave the existing indexer and its message alone, since changing what it matches in a supplier's list would alter results for current callers. Returning null for a miss would also be out of step with the lookup next to it.

I do not add a refusal of repeated links to the new overload. The existing building code does not refuse an item added twice either, and having one entry point stricter than the others would be confusing. If the same code and warehouse are added twice, the new lookup returns the first of the two.

Tests should cover a supplier list that receives `BOLT-10` for IDs 3 and 5 and finds each link again through the new indexer, and a miss for a third warehouse that throws. They should add `NEW-1` for two warehouses, save, and check that one item exists and that both links carry its ID. For an item's list they should check that its own warehouse is accepted and another one is refused with the list unchanged. Finally, they should pin that the four-argument `Add` still assigns the collection's warehouse, including when that is null.

@@ -2,7 +2,8 @@
  * Keeps the stock links of one owner, which is either an inventory item (optionally limited to one
  * warehouse) or a supplier account; InventoryLinkOwner copies the owner's ID, code and module so
  * the rest of the class can treat both alike. A saved owner's links are read from the database in
- * the constructor. Adding by code finds or creates the item and supplier, builds a link and raises
+ * the constructor. Adding by code finds or creates the item and supplier, builds a link, which for
+ * a supplier account may name a warehouse of its own, and raises
  * CollectionChanged. Removed saved links wait in deletedItems until Save, which refreshes owner
  * IDs from the owner's code, saves new related items or suppliers, clears other default-supplier
  * flags in AP mode, saves each link and then deletes the removed ones.
@@ -129,8 +130,8 @@
 		/// </summary>
 		private	InventoryLinkOwner	owner;
 		/// <summary>
-		/// Limits loading in inventory mode and is assigned to every link built by Add; null counts
-		/// as warehouse ID 0.
+		/// Limits loading in inventory mode and is assigned to every link built by Add unless the
+		/// caller names another warehouse, which only AP mode allows; null counts as warehouse ID 0.
 		/// </summary>
 		private	Warehouse			warehouse;
 
@@ -204,6 +205,31 @@
 						return link;
 
 				throw new EvolutionException("Item '{0}' not linked to supplier with code '{1}'.", owner.Code, accountCode);
+			}
+		}
+		/// <summary>
+		/// Returns the first link for the given warehouse (null for links without one) whose other
+		/// side has the given code, ignoring case: the supplier in inventory mode, the item in AP
+		/// mode. With no match it throws an EvolutionException.
+		/// </summary>
+		public InventoryLink this[string code, Warehouse linkWarehouse]
+		{
+			get 
+			{
+				int iWhseID = getWarehouseID(linkWarehouse);
+
+				foreach (InventoryLink link in InnerList)
+				{
+					// Checked first so that items and suppliers of other warehouses are not loaded.
+					if (link.WarehouseID != iWhseID)
+						continue;
+
+					string linkCode = owner.Module == Module.AP ? link.InventoryItem.Code : link.Supplier.Code;
+					if (String.Compare(linkCode, code, true)==0)
+						return link;
+				}
+
+				throw new EvolutionException("No link to code '{0}' found for warehouse '{1}'.", code, linkWarehouse != null ? linkWarehouse.Code : string.Empty);
 			}
 		}
 		#endregion Public Properties
@@ -411,12 +437,59 @@
 
 		public void Add(string code, string itemRef, string supItemCode, bool isDefault)
 		{
+			addLink(code, itemRef, supItemCode, isDefault, warehouse);
+		}
+
+		/// <summary>
+		/// <para>
+		/// Adds a link for the given warehouse; null adds a link without a warehouse.
+		/// </para>
+		/// <para>
+		/// The links of a supplier may each name a different warehouse. The list of an item covers
+		/// one warehouse only, so any other warehouse is refused there.
+		/// </para>
+		/// </summary>
+		public void Add(string code, string itemRef, string supItemCode, bool isDefault, Warehouse linkWarehouse)
+		{
+			int iWhseID = getWarehouseID(linkWarehouse);
+
+			// Save does not store warehouses, and ID 0 would mean a link without a warehouse.
+			if (linkWarehouse != null && iWhseID <= 0)
+				throw new EvolutionException("Warehouse '{0}' must be saved before a link to '{1}' can be added for it.", linkWarehouse.Code, code);
+
+			if (owner.Module == Module.Inventory && iWhseID != getWarehouseID(warehouse))
+				throw new EvolutionException("Links of item '{0}' cannot be added for warehouse '{1}'.", owner.Code, linkWarehouse != null ? linkWarehouse.Code : string.Empty);
+
+			addLink(code, itemRef, supItemCode, isDefault, linkWarehouse);
+		}
+
+		private static int getWarehouseID(Warehouse linkWarehouse)
+		{
+			return linkWarehouse != null ? linkWarehouse.ID : 0;
+		}
+
+		/// <summary>
+		/// Finds a new item that an earlier link of this list already holds, so that links for
+		/// several warehouses do not each save an item with the same code.
+		/// </summary>
+		private InventoryItem findPendingItem(string code)
+		{
+			foreach(InventoryLink link in InnerList)
+				if (!link.IsItemSaved && String.Compare(link.InventoryItem.Code, code, true)==0)
+					return link.InventoryItem;
+
+			return null;
+		}
+
+		private void addLink(string code, string itemRef, string supItemCode, bool isDefault, Warehouse linkWarehouse)
+		{
             InventoryItem item = null;
             Supplier supplier = null;
 
             // In inventory mode the owner is the item and code names the supplier; in AP mode the
             // roles swap. Each side is loaded by code when found, otherwise a new unsaved object
-            // with only Code set, which Save stores later.
+            // with only Code set, which Save stores later. In AP mode a new item that is already in
+            // the list is used again.
             Module module = owner.Module;
 			switch(module)
 			{
@@ -426,17 +499,17 @@
 					break;
 				case Module.AP:
 					supplier= Supplier.FindByCode(owner.Code) == -1 ? new Supplier() { Code = owner.Code } : new Supplier(owner.Code);
-					item	= InventoryItem.FindByCode(code) == -1 ? new InventoryItem() {  Code = code } : new InventoryItem(code);
+					item	= InventoryItem.FindByCode(code) == -1 ? (findPendingItem(code) ?? new InventoryItem() { Code = code }) : new InventoryItem(code);
 					break; 
 			}
 			
-			// The link takes the collection's warehouse, the item's active flag and the supplier's
+			// The link takes the warehouse passed in, the item's active flag and the supplier's
 			// on-hold flag.
 			InventoryLink link = new InventoryLink()
 			{
 				InventoryItem		= item,
 				IsItemActive		= item.Active,
-				Warehouse			= warehouse,
+				Warehouse			= linkWarehouse,
 				Supplier			= supplier ,
 				ProductReference	= itemRef,
 				AccountModule		= Utils.GetEnumDescription(Module.AP),
@@ -493,6 +566,11 @@
 						if (!link.IsItemSaved)
 						{
 							link.InventoryItem.Save();
+							link.StockID = link.InventoryItem.ID;
+						}
+						else if (link.StockID <= 0)
+						{
+							// The new item was saved through an earlier link for another warehouse.
 							link.StockID = link.InventoryItem.ID;
 						}
 						ResetDefaultSupplier(link);
